In the aquaplaning object settings binder, one option property is described in several unconnected spots: where it is registered on the EC class, where it is read and where it is written. If a new option is added and one of these is forgotten, the code still compiles. The property then appears in the schema but silently reads as nothing or ignores what is written to it.

Describe each option property in one place that registration, reading and writing all follow. The existing formula option must keep its name, its index and its present read and write results.

Today the knowledge about the formula option is scattered. The Class getter registers it with its name constant and its PropertyIndex member, the get delegate has a case that reads FormulaOption, and the set delegate has a case that writes it. Each spot repeats part of the same fact, and only the shared index value connects them.

The weakness is how a mismatch shows up. Both switches end in a default case that just breaks. If someone adds a second PropertyIndex member and registers a property for it but forgets the get case, the out parameter keeps its starting value and the caller gets no handle. If the set case is forgotten, the assignment simply vanishes. Neither the compiler nor the runtime says anything, and the schema still advertises the property. With one option this is easy to keep straight, but the structure invites the mistake as soon as there are two.

What I want is one entry per option property that carries everything the three spots need: the index, the name, a way to get the entry handle from an AquaplaningObjectSettings, and a way to store one. I put these entries in a small static array. The Class getter loops over it to register properties, and both delegates look their entry up in it. A property that is not in the array is never registered from it, and one that is in the array is registered and resolvable by its index. The entry sets its get and set functions side by side, so leaving one out is hard to overlook, although the compiler does not enforce it.

A tempting shortcut is to hand the entry itself to LightweightProperty as the property data and skip the lookup. I decide against it because both delegates are public and currently expect something that unboxes to an int. Anyone who calls them directly with an index would start failing. Keeping PropertyIndex as the registered value means the property data is exactly what it is now, and the lookup costs one pass over a very short array. I also do not use the array position as the index, since reordering entries would then quietly change the numbers.

The setter has a detail worth preserving. It builds a new OptionEntry of FlowLineWaterDepthFormulaOption from the incoming handle every time and never touches the option object already stored. The enum type belongs to this particular property, so it belongs in the entry, inside the set function, and the comment about it moves there too. A later option with a different enum can then name its own type without the shared delegate knowing about it.

Take a read first. With an AquaplaningObjectSettings whose formula option holds some handle H and with PropertyIndex.FormulaOption as property data, the present switch matches the case and hands out H. Under the new code the lookup unboxes the same value to 0, finds the single entry, and its get function returns the OptionEntryHandle of FormulaOption, again H. With a boxed 1, the present code lands in the default case and leaves the out parameter alone. The new lookup finds no entry and returns null, so the parameter is left alone as well.

Writes behave the same way. Setting H through index 0 replaces FormulaOption with a new option entry built from H, both now and afterwards. Setting through index 1 does nothing in either version. Property data that is not an int or an int-based enum, such as a string, still fails on the cast, because I keep the same unboxing expression inside the lookup. That lookup is still reached only after the instance has passed the type check, so a foreign instance is ignored before the index is ever examined.

The comparison inside the lookup casts the entry's index to int and does not unbox the data to PropertyIndex. That mirrors the existing switch, which compares ints on both sides, and it makes plain that the number is what counts. Array.Find returns null for a reference type when nothing matches, which is precisely the signal the delegates need, so System already provides everything and no further import is required.

The schema factory adds the value of Class to its schema, and that keeps working because the property's type and name do not change. The class is still created with the same name, parent and factory, and the one property still arrives with the same name, option type and index. I leave the order in which the cached field is assigned and then filled as it stands, since that is a separate question. The header comment gains a sentence saying where option properties are described, so the next person knows where to add one.

A test should pin the observable contract. The class should expose FlowLineSettingsFormulaOption, a set followed by a get through index 0 should return the same handle, and a set should leave a different option object on the settings than before. An unknown index should yield no handle on reading and leave FormulaOption untouched on writing. I would also check that an instance of another type is ignored by both delegates, because that guard sits directly in front of the lookup.

@@ -5,7 +5,8 @@
  * property with the get and set option delegates, and caches the result. The getter hands out the
  * option's entry handle through an out parameter. The setter wraps an incoming handle in a new
  * OptionEntry of FlowLineWaterDepthFormulaOption, so the stored option always carries that enum
- * type.
+ * type. Each option property is described once, in s_optionProperties; the Class getter and both
+ * delegates work from that table, so a new option needs an index, a name and an entry there.
  */
 using System;
 using Bentley.RalmeNo.ContentManagementModel.EC;
@@ -30,6 +31,33 @@
         }
         private const string PROP_FlowLineSettingsFormulaOption = "FlowLineSettingsFormulaOption";
 
+        /// <summary>
+        /// Ties one option property of the class to the AquaplaningObjectSettings member behind it.
+        /// </summary>
+        private sealed class OptionPropertyBinding
+        {
+            public PropertyIndex Index;
+            public string Name;
+            public Func<AquaplaningObjectSettings, OptionEntryHandle> GetHandle;
+            public Action<AquaplaningObjectSettings, OptionEntryHandle> SetHandle;
+        }
+
+        /// <summary>
+        /// All option properties of the class, in the order in which they are registered.
+        /// </summary>
+        private static readonly OptionPropertyBinding[] s_optionProperties =
+        {
+            new OptionPropertyBinding
+            {
+                Index = PropertyIndex.FormulaOption,
+                Name = PROP_FlowLineSettingsFormulaOption,
+                GetHandle = settings => settings.FormulaOption.OptionEntryHandle,
+                // A new OptionEntry is built from the handle on each set; no existing option
+                // object is changed in place.
+                SetHandle = (settings, handle) => settings.FormulaOption = new OptionEntry<FlowLineWaterDepthFormulaOption> (handle),
+            },
+        };
+
         public static ModelLightweightClass Class
         {
             get
@@ -41,10 +69,8 @@
                     s_class = ModelLightweightClass.Create (CLASS_AquaplaningObjectSettings, ECApplicationObjectSettingsBinder.Class, AquaplaningObjectSettings.Create);
 
                     LightweightOptionType optionType = new LightweightOptionType (GetOptionDelegate, SetOptionDelegate);
-                    s_class.Add (new LightweightProperty (
-                                        PROP_FlowLineSettingsFormulaOption,
-                                        optionType,
-                                        PropertyIndex.FormulaOption));
+                    foreach (OptionPropertyBinding binding in s_optionProperties)
+                        s_class.Add (new LightweightProperty (binding.Name, optionType, binding.Index));
                 }
                 return s_class;
             }
@@ -62,15 +88,9 @@
             var aquaplaningObjectSettings = instanceData as AquaplaningObjectSettings;
             if (aquaplaningObjectSettings != null)
             {
-                switch ((int) propertyData)
-                {
-                    case (int) PropertyIndex.FormulaOption:
-                        var option = aquaplaningObjectSettings.FormulaOption;
-                        optionEntryHandle = option.OptionEntryHandle;
-                        break;
-                    default:
-                        break;
-                }
+                OptionPropertyBinding binding = FindOptionProperty (propertyData);
+                if (binding != null)
+                    optionEntryHandle = binding.GetHandle (aquaplaningObjectSettings);
             }
         }
 
@@ -79,19 +99,21 @@
             var aquaplaningObjectSettings = instanceData as AquaplaningObjectSettings;
             if (aquaplaningObjectSettings != null)
             {
-                switch ((int) propertyData)
-                {
-                    case (int) PropertyIndex.FormulaOption:
-                        // A new OptionEntry is built from the handle on each set; no existing
-                        // option object is changed in place.
-                        aquaplaningObjectSettings.FormulaOption = new OptionEntry<FlowLineWaterDepthFormulaOption> (value);
-                        break;
-                    default:
-                        break;
-                }
+                OptionPropertyBinding binding = FindOptionProperty (propertyData);
+                if (binding != null)
+                    binding.SetHandle (aquaplaningObjectSettings, value);
             }
         }
 
+        /// <summary>
+        /// Finds the option property whose index was registered as the property data; returns null
+        /// for an unknown index.
+        /// </summary>
+        private static OptionPropertyBinding FindOptionProperty (Object propertyData)
+        {
+            int index = (int) propertyData;
+            return Array.Find (s_optionProperties, binding => (int) binding.Index == index);
+        }
     }
     #endregion ECAquaplaningObjectSettingsBinder
 }
